In the jump start scene, the facts about one clamp and its terminal are spread over several unrelated statements. The layer is written once for the terminal and again where the clamp is hooked up. The red clamps repeat their terminals' heights by hand. If one copy is changed and the other forgotten, the scene still builds, but the clamp may no longer fit its terminal or start on it. Each clamp and its terminal should be described together, with layer and position stated once. The built scene must stay exactly as it is: names, positions, layers, creation order and wiring.

The scene has three clamp and terminal pairs, but the code never says so. It makes three terminals with Secure.Spot, then three clamps through a small local function, and much later passes each clamp to Secure.Hook. What ties RedClamp2 to RedTerminal2 is that the same numbers turn up in three different statements, plus comments asking the reader to notice the match.

Two kinds of value are duplicated. The layer is the worse one: black has 9 on its terminal and 9 again in its Secure.Hook call, and each red pair has 10 in both places. The comment above the terminals says that these layers pair up, so a mismatch would probably leave a clamp unable to meet its attach condition, and nothing at build time would point at it. The start height is the other: 2.76 and -3 are typed for the red terminals and typed again for the red clamps.

I want one small object per pair that holds the cable, the layer, both names and the terminal height, and that also keeps the clamp once it exists. Everything downstream then asks that object for its clamp and its layer. A private nested class is enough, since nothing outside this builder needs the idea. The jaw belongs there too, because it is always a child 0.3 above one particular clamp.

The lighter alternative is a handful of constants for the layers and heights. That removes the repeated literals, but the pairing would still be by eye: one could pass the red constant for the black clamp and it would read just as plausibly. Going the other way, I could move the whole ClampMoveGroup wiring into a loop, but its fields are numbered one to three, so a loop would need a switch or reflection and would be harder to read than the three assignments. I keep those assignments explicit.

Creation order needs care. At present all terminals are created before any clamp, so under the red cable the children begin RedTerminal1, RedTerminal2, RedClamp1, RedClamp2. If each pair built both of its objects at once, that would become terminal, clamp, terminal, clamp. I do not know that anything depends on sibling order, but there is no reason to disturb it, so placing is split into two steps and I run one pass over the pairs for terminals and a second for clamps. Within ClampMoveGroup the sequence also stays: all jaws, then all MoveWithTouch2 components, then the hooks.

The start height needs a way to say "same as the terminal". I make it a nullable float that falls back to the terminal height. A plain float with zero meaning unset would be wrong, because zero is a perfectly good local height on a cable. With the nullable, the red pairs simply leave it out, and the black pair, the only one that starts away from its terminal, states its -2.5.

Taking RedClamp2 as an example, the present lines put its terminal at (0, -3) on layer 10, the clamp at (0, -3), and hook it with 10. The new lines give the pair a terminal height of -3 and layer 10 with no clamp height, so the clamp lands at (0, -3) and is hooked with 10 as well. If someone later moves that terminal to -2.8, today the clamp is left behind at -3, while afterwards it follows to -2.8. For black, the terminal stays at 2.76 and the clamp still starts at -2.5, because its height is given.

The clamp reference is empty until the second pass has run, so the ropes, the jaws and JumpStartGameController must all read it after that point, and they do: both passes sit right before the anchor is made. Asking for the jaw twice would create a second child, just as calling the present local function twice would, so I keep a comment about that. Both red pairs still carry 10 separately, which is deliberate: the existing comment says either red clamp may meet its condition on either red terminal, and I am not changing that rule.

A test, if one is written, should build the scene and pin what must not move: the child order under each cable, the local positions of all six objects, one Jaw per clamp at 0.3, and that the pivots, hooks and conditions numbered one to three belong to black, first red and second red in that order. The ropes and the game controller should refer to those same clamp objects.

@@ -17,6 +17,26 @@
 	/// </summary>
 	public static class JumpStart
 	{
+		/// <summary>One clamp and the terminal it belongs on; they share a cable and a layer.</summary>
+		private sealed class Lead
+		{
+			public Transform cable;
+			public int layer;
+			public string terminalName, clampName;
+			public float terminalY;
+			/// <summary>Local height the clamp starts at; left out, it starts on its terminal.</summary>
+			public float? clampY;
+			/// <summary>Set by PlaceClamp.</summary>
+			public GameObject clamp;
+
+			// Terminal and clamp both sit at local x 0 on the cable.
+			public void PlaceTerminal() { Secure.Spot(terminalName, new Vector3(0f, terminalY), cable, layer); }
+			public void PlaceClamp() { clamp = Go(clampName, new Vector3(0f, clampY ?? terminalY), cable); }
+
+			// Each call makes a new Jaw child 0.3 above the clamp, so call it once per clamp.
+			public RotateToFaceTouch2 AddJaw() { return Add<RotateToFaceTouch2>(Go("Jaw", new Vector3(0f, 0.3f), clamp.transform)); }
+		}
+
 		[MicrogameScene("0061_JumpStart", Microgame.Category.Maintenance, "Jump start!")]
 		public static void Build()
 		{
@@ -29,42 +49,39 @@
 			Transform red = Go("RedCable", new Vector3(1.2f, 0f), game.transform).transform;
 			// Terminal and clamp layers pair up: black uses 9, both red use 10. Either red clamp
 			// touching either red terminal therefore meets its condition.
-			Secure.Spot("BlackTerminal", new Vector3(0f, 2.76f), black, 9);
-			Secure.Spot("RedTerminal1", new Vector3(0f, 2.76f), red, 10);
-			Secure.Spot("RedTerminal2", new Vector3(0f, -3f), red, 10);
-			// Clamps sit at local x 0 on their cable. RedClamp1 (y 2.76) and RedClamp2 (y -3)
-			// start on the same local points as their terminals, while the black clamp starts at
-			// -2.5, below its terminal at 2.76.
-			GameObject Clamp(string name, Transform cable, float y) { return Go(name, new Vector3(0f, y), cable); }
-			GameObject clampBlack = Clamp("BlackClamp", black, -2.5f), clampRed1 = Clamp("RedClamp1", red, 2.76f), clampRed2 = Clamp("RedClamp2", red, -3f);
+			// Only the black clamp starts away from its terminal, below it.
+			Lead leadBlack = new Lead { cable = black, layer = 9, terminalName = "BlackTerminal", terminalY = 2.76f, clampName = "BlackClamp", clampY = -2.5f };
+			Lead leadRed1 = new Lead { cable = red, layer = 10, terminalName = "RedTerminal1", terminalY = 2.76f, clampName = "RedClamp1" };
+			Lead leadRed2 = new Lead { cable = red, layer = 10, terminalName = "RedTerminal2", terminalY = -3f, clampName = "RedClamp2" };
+			Lead[] leads = { leadBlack, leadRed1, leadRed2 };
+			// Two passes keep the terminals ahead of the clamps among each cable's children.
+			foreach (Lead lead in leads) lead.PlaceTerminal();
+			foreach (Lead lead in leads) lead.PlaceClamp();
 			GameObject anchor = Go("Anchor", new Vector3(0f, -4.5f), black);
 			GameObject ropeBlack = Go("BlackRope", game.transform), ropeRed = Go("RedRope", game.transform);
 			// The black rope spans from the anchor (local y -4.5 on the black cable) to the black
 			// clamp; the red rope gets both red clamps.
-			Add<BlackRopeScale>(ropeBlack, r => { r.startTransformPosition = anchor.transform; r.endTransformPosition = clampBlack.transform; });
-			Add<RedRopeScale>(ropeRed, r => { r.redRope1 = clampRed1.transform; r.redRope2 = clampRed2.transform; });
-			// Each call makes a new Jaw child 0.3 above the given clamp, so each clamp gets
-			// exactly one jaw.
-			RotateToFaceTouch2 Jaw(GameObject clamp) { return Add<RotateToFaceTouch2>(Go("Jaw", new Vector3(0f, 0.3f), clamp.transform)); }
+			Add<BlackRopeScale>(ropeBlack, r => { r.startTransformPosition = anchor.transform; r.endTransformPosition = leadBlack.clamp.transform; });
+			Add<RedRopeScale>(ropeRed, r => { r.redRope1 = leadRed1.clamp.transform; r.redRope2 = leadRed2.clamp.transform; });
 			Add<ClampMoveGroup>(game, m =>
 			{
 				m.winCondition = started;
 				// 1 << 8 = 256, the Grab layer that Secure.Hook puts each clamp on below.
 				m.layerMask = 1 << Secure.Grab;
-				(m.pivot1, m.pivot2, m.pivot3) = (Jaw(clampBlack), Jaw(clampRed1), Jaw(clampRed2));
-				(m.hook1, m.hook2, m.hook3) = (Add<MoveWithTouch2>(clampBlack), Add<MoveWithTouch2>(clampRed1), Add<MoveWithTouch2>(clampRed2));
-				m.hookAttachCondition1 = Secure.Hook(clampBlack, 9);
-				m.hookAttachCondition2 = Secure.Hook(clampRed1, 10);
-				m.hookAttachCondition3 = Secure.Hook(clampRed2, 10);
+				(m.pivot1, m.pivot2, m.pivot3) = (leadBlack.AddJaw(), leadRed1.AddJaw(), leadRed2.AddJaw());
+				(m.hook1, m.hook2, m.hook3) = (Add<MoveWithTouch2>(leadBlack.clamp), Add<MoveWithTouch2>(leadRed1.clamp), Add<MoveWithTouch2>(leadRed2.clamp));
+				m.hookAttachCondition1 = Secure.Hook(leadBlack.clamp, leadBlack.layer);
+				m.hookAttachCondition2 = Secure.Hook(leadRed1.clamp, leadRed1.layer);
+				m.hookAttachCondition3 = Secure.Hook(leadRed2.clamp, leadRed2.layer);
 				// Both sounds are AudioSources on the root with playOnAwake off.
 				m.stretchCordSound = Secure.Sound(game, "StretchCord");
 				m.springRecoilSound = Secure.Sound(game, "SpringRecoil");
 			});
 			Add<JumpStartGameController>(game, j =>
 			{
-				(j.clamp_black, j.clamp_red1, j.clamp_red2) = (clampBlack, clampRed1, clampRed2);
+				(j.clamp_black, j.clamp_red1, j.clamp_red2) = (leadBlack.clamp, leadRed1.clamp, leadRed2.clamp);
 				(j.rope_black, j.rope_red) = (ropeBlack, ropeRed);
-				(j.rope_red1, j.rope_red2) = (clampRed1.transform, clampRed2.transform);
+				(j.rope_red1, j.rope_red2) = (leadRed1.clamp.transform, leadRed2.clamp.transform);
 			});
 			// After the game's scripts: their Start runs before the difficulty is set and before they are switched off.
 			Add<MicrogamePlayer>(game, p =>
